A page of fleet software records cannot say where it stands among all matches. Its "more" flag is described as true whenever more records match than the page holds, which is just as true on the last page, so anyone walking the list by it never learns where the end is. Let a page report the one-based positions of its first and last records (zero when empty), where the next page starts, and where the previous one starts for a given page size, rejecting sizes below one. A page past the end should lead back to real records. The serialized shape must stay as it is.

The list contract carries a bounded set of records, a HasMore flag, a Skip and a Total. Those are enough to work out where the page sits, but nothing in the type does the working out. Every consumer that wants a "next" button or a "101 to 120 of 120" label has to combine the numbers itself, and the descriptions do not make the right combination obvious.

The trap is HasMore. Its summary says it is true when more records match than this page returns, which compares the total with the page size and ignores Skip. Take a Total of 120, a Skip of 100 and 20 records on the page. Read literally, 120 is more than 20, so HasMore is true although nothing follows. A loop that continues while the flag is true goes on to ask for Skip 120, gets nothing back, and by the same wording is still told there is more.

I could redefine HasMore to mean "records follow this page", but the value is filled in by whoever builds the page. Rewording the contract without touching that side would only make a promise the sender may not keep. Some senders probably already set it in the narrower sense; I can't settle that from the contract. So I leave the property and its basic meaning alone, state that the remaining records can lie on either side, and point readers to an answer that doesn't depend on the flag.

That answer is NextSkip, which adds the number of records on the page to Skip and returns the sum only if it is below Total. For the last page above, 100 plus 20 is 120, which is not below 120, so the result is null. For the page before it, with Skip 50 and 50 records, the result is 100. I use the actual record count and not a requested size because the contract only says "at most one page": if a sender caps the page lower than the caller asked, stepping by the requested size would jump over records.

An empty page needs its own rule. With no records, Skip plus zero is Skip again, and if Total happens to be larger the caller would be sent back to the same request forever. NextSkip therefore returns null whenever the page is empty, so every non-null answer is strictly greater than the current Skip. FirstPosition and LastPosition treat the empty page the same way and both give zero, which avoids a label such as "501 to 500".

Going backwards is different, because a short last page says nothing about how large the page before it was. PreviousSkip takes the page size from the caller for that reason. Adding a size property to the contract would be the other route, but senders that don't fill it would leave a zero that looks like data. A size below one can't describe a page and would return the same position or move forward, so it throws ArgumentOutOfRangeException. With Skip 50 and a size of 50 the result is 0; with Skip 30 and the same size it is also 0, clamped so it never turns negative, at the price of an overlap between the two pages.

A Skip past the end is the other case worth handling. Matches can shrink between requests, or a saved position can go stale. With Skip 500, a Total of 120 and a size of 50, plain subtraction gives 450, another empty page, and the user would have to press "previous" many times to get anywhere. Measuring back from the smaller of Skip and Total gives 70 instead, which is the last 50 matches. At Skip zero there is nothing before the page and the result is null.

These are methods and not computed properties on purpose. A public getter would be written out by the usual JSON serializers and quietly widen the payload, whereas a method leaves the serialized shape as it is. All the existing properties keep their names, types and defaults. The single-record type, which the device software and trust contracts each hold as a Binary, is untouched as well.

The arithmetic rests on Skip counting records and not pages. The name says so, but "slice position" is vague, so I spell it out, and it is worth checking that the sender agrees. Tests should pin the middle page, the exact last page where the sum equals Total, an empty page inside and past the range, the clamp to zero, and a page size of zero. One more should serialize a page and confirm that no new field appears.

@@ -45,22 +45,27 @@
 
 /// <summary>
 /// A bounded page of collapsed software records, plus counts over
-/// the records.
+/// the records. The page can tell its place among the matching records and
+/// where the pages on either side of it start.
 /// </summary>
 public sealed class FleetSoftwareBinaryList
 {
     /// <summary>
     /// At most one page of records; Total, not this count, gives how many match.
+    /// Can be empty though Total is not zero, when Skip lies past the last match.
     /// </summary>
     public IReadOnlyList<FleetSoftwareBinary> Binaries { get; init; } = Array.Empty<FleetSoftwareBinary>();
 
-    /// <summary>True when more records match than this page returns.</summary>
+    /// <summary>
+    /// True when more records match than this page returns. Those records may lie
+    /// before this page as well as after it; to walk the pages, use <see cref="NextSkip"/>.
+    /// </summary>
     public bool HasMore { get; init; }
 
-    /// <summary>This page's slice position.</summary>
+    /// <summary>How many matching records come before this page; zero for the first page.</summary>
     public int Skip { get; init; }
 
-    /// <summary>The number of records that match.</summary>
+    /// <summary>The number of records that match, on this page and all others.</summary>
     public int Total { get; init; }
 
     /// <summary>
@@ -73,4 +78,42 @@
     public int Rare { get; init; }
 
     public int ValidlySigned { get; init; }
+
+    /// <summary>
+    /// The one-based position of this page's first record among the matching
+    /// records; zero when the page is empty.
+    /// </summary>
+    public int FirstPosition() => Binaries.Count == 0 ? 0 : Skip + 1;
+
+    /// <summary>
+    /// The one-based position of this page's last record among the matching
+    /// records; zero when the page is empty.
+    /// </summary>
+    public int LastPosition() => Binaries.Count == 0 ? 0 : Skip + Binaries.Count;
+
+    /// <summary>
+    /// The Skip of the page after this one; null when no matching record follows
+    /// or when this page is empty, so that each step moves forward.
+    /// </summary>
+    public int? NextSkip()
+    {
+        var next = Skip + Binaries.Count;
+        return Binaries.Count > 0 && next < Total ? next : null;
+    }
+
+    /// <summary>
+    /// The Skip of the page before this one; null when this is the first page.
+    /// </summary>
+    /// <param name="pageSize">How many records the caller asks for per page; at least one.</param>
+    public int? PreviousSkip(int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+        }
+
+        // From past the last match, step back to the last records, not to another empty page.
+        var end = Math.Min(Skip, Total);
+        return Skip > 0 ? Math.Max(0, end - pageSize) : null;
+    }
 }
